The rule "track a process if its image name matches the pattern or its parent is already tracked" is written out separately for live start events and for the startup snapshot. The two copies could drift apart. The rule should live in one place, and tracking results must stay the same.

Today `OnProcessStart` computes `matches` from `_imageRegex` and `inherited` from `_tracked.ContainsKey(parentPid)`, then tracks the PID if either is true. `SeedFromRunning` applies the same rule in two stages. A first pass tracks every snapshot entry whose name matches `_imageRegex!`. A `do/while` fixed-point loop then pulls in any untracked entry whose parent is tracked. The same decision is spelled two ways. If someone later changes the rule, for example anchoring the regex or excluding some parents, they have to change both places, and a mismatch would make seeded processes and live-started processes behave differently. The `_trackEverything` branch in `OnProcessStart` also calls `ExtractBasename` on a separate line from the normal path, which adds a little more noise.

I want one private predicate, `ShouldTrack(basename, parentPid)`, that returns the regex match OR'd with the parent-tracked check. `OnProcessStart` computes the basename once and tracks when `_trackEverything || ShouldTrack(...)`. In the seeding code, the separate first pass can go away. The fixed-point loop's condition becomes `!_tracked.ContainsKey(pid) && ShouldTrack(name, parentPid)`. Each pass then picks up direct matches as well as descendants, and the loop still stops once a pass adds nothing. I considered keeping the first pass and only calling the predicate inside the loop. That would still leave the name check written twice, so folding everything into the loop is the simpler choice.

The final tracked set is the same closure either way: everything that matches, plus everything reachable through tracked parents. Only the number of passes can differ. Take a snapshot where child B (named "b.exe", parent A) is enumerated before A ("code.exe"), with the pattern "code". The old code adds A in the first pass, then B in the loop's first iteration, and the second iteration adds nothing. The new code skips B and adds A in iteration one, adds B in iteration two, and adds nothing in iteration three. The result is {A, B} in both cases. In the seeding path `_imageRegex` is never null, so using `?.IsMatch(...) == true` inside the predicate behaves like the old `!`.

A test should seed a child-before-parent chain and check that the tracked set is unchanged. A live `OnProcessStart` check should confirm that name matches and tracked parents are still followed. With `_trackEverything` set, every start should still be recorded under its basename.

@@ -69,15 +69,16 @@
     /// <summary>Register a new process start; tracks it if the image matches or its parent is tracked.</summary>
     public void OnProcessStart(int pid, int parentPid, string imageFileName)
     {
-        if (_trackEverything) { _tracked[pid] = ExtractBasename(imageFileName); return; }
         string basename = ExtractBasename(imageFileName);
-        bool matches = _imageRegex?.IsMatch(basename) == true;
         // A child is tracked only if its parent is tracked when the start event arrives. If the
         // parent exits first, the child is not followed.
-        bool inherited = _tracked.ContainsKey(parentPid);
-        if (matches || inherited)
+        if (_trackEverything || ShouldTrack(basename, parentPid))
             _tracked[pid] = basename;
     }
+
+    /// <summary>True when the image name matches the pattern or the parent PID is already tracked.</summary>
+    private bool ShouldTrack(string basename, int parentPid) =>
+        _imageRegex?.IsMatch(basename) == true || _tracked.ContainsKey(parentPid);
 
     public void OnProcessExit(int pid) => _tracked.TryRemove(pid, out _);
 
@@ -112,15 +113,9 @@
                 }
             }
 
-            // First pass: directly match by image name.
-            foreach (var (pid, (name, _)) in procInfo)
-            {
-                if (_imageRegex!.IsMatch(name))
-                    _tracked[pid] = name;
-            }
-
-            // Second pass: fixed-point iteration to pull in descendants of anything already tracked,
-            // in case a child appears in the snapshot before its parent does.
+            // Fixed-point iteration: each pass tracks any process whose name matches or whose
+            // parent is already tracked, so descendants are pulled in even when a child appears in
+            // the snapshot before its parent does.
             bool grew;
             // The loop repeats until a pass adds nothing, so chains of any depth are followed
             // whatever the dictionary order. It ends because each pass either grows the finite set
@@ -130,7 +125,7 @@
                 grew = false;
                 foreach (var (pid, (name, parentPid)) in procInfo)
                 {
-                    if (!_tracked.ContainsKey(pid) && _tracked.ContainsKey(parentPid))
+                    if (!_tracked.ContainsKey(pid) && ShouldTrack(name, parentPid))
                     {
                         _tracked[pid] = name;
                         grew = true;
